The map tab cannot be zoomed with two fingers. Only the + and − buttons change the zoom, and a second finger on the map is simply ignored. The buttons also have no limit. Tapping past the top level keeps raising the zoom, and then a one-finger drag moves the map by a huge, wrong amount because of the pixel shift. Tapping below zero sends an invalid zoom to the map. I want a pinch on the map (outside guided geo mode) to zoom in and out like other map apps. I also want the zoom to stay within the range the static map accepts, so that a tap at either end does nothing instead of reloading the same image.

Today the touch handling in Update only runs when `Input.touchCount == 1`, and the comment there says that two or more touches are ignored. On the Geo tab that single touch turns its `deltaPosition` into degree offsets that build up in `scrollMap`, and the map reloads when the finger lifts. Zoom comes only from `mapaZoomIn` and `mapaZoomOut`. They add or subtract one on `refGoogleMap.zoom` and reload whenever `mapaCargado` is set. The comment inside `mapaZoomOut` admits that nothing clamps the value. There is also a private `touchZoom` field that nothing uses, which suggests a touch zoom was always intended.

The missing clamp is a real fault, not just a style issue. `adjustLonByPixels` and `adjustLatByPixels` scale the pixel delta with `delta << (21 - zoom)`. At zoom 22 the shift count is −1, and C# masks an int shift count to its low five bits, so the shift becomes 31. A 3-pixel drag then gives `3 << 31`, which truncates to int.MinValue, about −2.1 billion offset units. The map jumps somewhere meaningless. Below zero the shift stays valid, but the map is asked for a zoom such as −1, which the service cannot serve. The constant 21 is not arbitrary. The offset 268435456 is 2^28, half the world width in pixels at zoom 21, so one pixel at zoom z is 2^(21−z) units. That makes 21 the natural top of the range and 0 the bottom.

So I am introducing `ZOOM_MINIMO = 0` and `ZOOM_MAXIMO = 21` and routing every zoom change through one private helper, `cambiarZoomMapa`. It clamps the requested level and stores it. It returns whether the stored value actually changed. The two buttons keep their public names and their side effects: they clear `modoGeo`, destroy POI prefabs, and `mapaZoomIn` still prints. They now reload only when the helper reports a change. At zoom 21, "+" used to set 22 and reload. Now it leaves 21 and requests nothing. At 0, "−" stays at 0. If some other code has already put the zoom out of range, say 25, a "+" clamps it to 21, which differs from 25 and so reloads. That pulls the state back into range instead of getting stuck.

I also want the pixel helpers to be safe on their own, because `refGoogleMap.zoom` is a public int on another component and could be set elsewhere. A small `unidadesPorPixeles(delta, zoom)` clamps the zoom before shifting, and both adjust helpers use it. For valid zoom levels the result does not change: 3 pixels at zoom 15 is still 3 << 6 = 192 units, so the existing doc comment stays true. At 22, that same 3-pixel drag now gives 3 units, the zoom-21 value, instead of int.MinValue.

For the pinch, the natural mapping is logarithmic. Consecutive map zooms differ by a factor of two, so each doubling of the distance between the fingers should be one level. With a start separation of 100 px at zoom 15, spreading to 200 px gives a factor of 2 and log2 = 1, so the preview level is 16. Spreading to 400 px gives 17. Spreading to 141 px gives log2 ≈ 0.496, which rounds to 0 and stays at 15. Pinching to 50 px gives 14. A linear rule in pixels per level would feel different on phones and tablets and would not match the map scale, so I reject it.

The zoom is not written to `refGoogleMap` during the gesture. Each reload is a network request, and reloading every frame would flood it. The previewed level lives in `touchZoom`, and it is applied once when the pinch ends, in the same way the one-finger drag reloads only on `TouchPhase.Ended`. For visual feedback during the gesture, I scale `texImagenMapaNGUI`'s transform by the raw factor. That is probably the map image shown on the tab. I restore its original scale on finish or cancel. I clamp the preview factor to 2^(ZOOM_MINIMO − start) … 2^(ZOOM_MAXIMO − start), so the image never suggests a level that cannot load. The scale calls check the UITexture for null, because it may not be wired in every scene.

The dispatch sits just before the single-touch block. With two or more touches on the Geo tab and `modoGeo` false, `procesarPellizco` runs on the first two touches. Otherwise, if a pinch is still active, it is finished. Otherwise, when no finger is down, a new `esperarSoltarDedos` flag is cleared. The single-touch block now also requires that flag to be false. Without the flag, lifting one finger of a pinch would leave `touchCount == 1`, and the remaining finger's movement would drag the map, and its `Ended` would reload a second time. Finishing the pinch sets the flag in the same frame the count drops, so that frame's single-touch pass is already skipped. I update the comment on the single-touch block to describe this.

Finishing decides from the current state whether to apply the result. If the user has left the Geo tab mid-gesture, or `guiame` has switched `modoGeo` on, the pinch is discarded and only the preview scale is restored. Otherwise it does what the buttons do: it destroys POI prefabs if they exist, clamps and stores the level, and reloads when `mapaCargado`. That reload happens even if the level did not change. A user may drag with one finger, put a second finger down, and pinch back to the same level. That drag's `Ended` never reached the single-touch path, so its `scrollMap` offset would otherwise never be shown.

The pinch does not start until the fingers are at least `DISTANCIA_MINIMA_PELLIZCO` (20 px) apart. Below that, the start separation is so small that a few pixels of jitter swing the ratio across several levels. During the gesture the separation is floored at 1 px before the log, because a zero separation would give log(0) = −∞ and an undefined RoundToInt. If a zoom button fires while a pinch is active, the helper cancels the pinch first. Otherwise the pinch end would overwrite the button's level with its own start-relative result.

Scrolling on Videos, Extras and Premio is unaffected. Two fingers there do not match the Geo condition, and `pellizcoActivo` is false, so nothing happens, just as before. The only case where those tabs ignore a single finger is the short time after a pinch that was cut short by switching tabs, until all fingers lift. I accept that.

The other map controls, `dondeEstoy` and `CambiarTipoMapa`, do not touch zoom and stay as they are. The Mercator conversions themselves are unchanged, and so is how `scrollMap` builds up. No stored format or request parameter changes shape. The zoom sent to the map is just kept within the range it already accepts.

A test should pin down these cases. Zoom in at 21 leaves 21 and does not call `cargarMapa`. Zoom out at 0 leaves 0. A pinch from 100 px to 200 px at zoom 15 ends at 16 with exactly one reload. A pinch from 100 px to 141 px ends at 15 and still reloads once. A pinch that starts at 20 and spreads to 8× the start separation ends at 21. `unidadesPorPixeles(3, 22)` returns 3, and `(3, 15)` returns 192. After a pinch, a remaining finger's move does not change `scrollMap`. Switching tabs mid-pinch restores the map texture's scale and leaves the zoom untouched.

@@ -16,6 +16,17 @@
 public class Producto2 : MonoBehaviour
 {	
 	private const float MAX_DIFFERENCE = 10f;
+	/// <summary>
+	/// Zoom range accepted by the static map. The upper bound is also the zoom at which one pixel
+	/// equals one offset unit in the Mercator helpers, so the pixel shift never goes negative.
+	/// </summary>
+	private const int ZOOM_MINIMO = 0;
+	private const int ZOOM_MAXIMO = 21;
+	/// <summary>
+	/// Minimum finger separation, in pixels, for a two-finger gesture to start a pinch; closer
+	/// fingers give a ratio too unstable to map to zoom levels.
+	/// </summary>
+	private const float DISTANCIA_MINIMA_PELLIZCO = 20f;
 	#region public vars
 	public MainAplicacion2 refMainAPlicacion;
 	public DownloadandPlay2 refDownloadandPlay;
@@ -137,7 +148,20 @@
 	private float lastlat;
 	private float lastlon;
 	private Transform GPSPlane;
+	/// <summary>
+	/// Zoom level previewed by the pinch in progress; it is applied to refGoogleMap only when the
+	/// pinch ends, so the map is requested once per gesture.
+	/// </summary>
 	private int touchZoom;
+	private bool pellizcoActivo;
+	private float distanciaPellizcoInicial;
+	private int zoomPellizcoInicial;
+	private Vector3 escalaMapaInicial = Vector3.one;
+	/// <summary>
+	/// Set when a pinch ends, so the finger that stays down does not drag the map; cleared once no
+	/// finger touches the screen.
+	/// </summary>
+	private bool esperarSoltarDedos;
 	private string	strRespuestasEncuesta = string.Empty;
 	private string	strPregutaEncuesta = string.Empty;
 	
@@ -419,11 +443,30 @@
                                                 PanelBajo.SetActive(true);
 											}
 
+                                            // Two fingers on the map tab, outside geo mode, pinch to
+                                            // zoom. The gesture ends as soon as that no longer holds,
+                                            // either because a finger lifted or because the tab or
+                                            // mode changed.
+                                            if( Input.touchCount >= 2 && modoProducto == estadoProducto.Geo && !modoGeo )
+                                            {
+                                                procesarPellizco(Input.touches[0], Input.touches[1]);
+                                            }
+                                            else if( pellizcoActivo )
+                                            {
+                                                terminarPellizco();
+                                            }
+                                            else if( Input.touchCount == 0 )
+                                            {
+                                                esperarSoltarDedos = false;
+                                            }
+
 										    //Track a single touch as a direction control.
-                                            if (Input.touchCount == 1) 
-                                            {
-                                                // Only single-finger gestures are handled; two or
-                                                // more touches are ignored here.
+                                            if (Input.touchCount == 1 && !esperarSoltarDedos) 
+                                            {
+                                                // Only single-finger gestures are handled here; two
+                                                // fingers on the map tab are handled as a pinch above,
+                                                // and the finger left after a pinch is ignored until
+                                                // every finger lifts.
                                                 Touch t = Input.touches[0];
                                                 
                                                 switch( modoProducto )
@@ -491,20 +534,18 @@
 			// the map request.
 			modoGeo = false;
 			if( refGeoLocation.poisCreados ) refGeoLocation.destruyePrefabdePois();
-			refGoogleMap.zoom += 1;
-			if( mapaCargado )refGoogleMap.cargarMapa();
+			// At the top of the range the level stays put and the same image is not requested again.
+			if( cambiarZoomMapa(refGoogleMap.zoom + 1) && mapaCargado ) refGoogleMap.cargarMapa();
 			print("mapaZoomIn");
 		}
 		
 		// Método de evento para disminuir el zoom al mapa
 		public void mapaZoomOut()
 		{
-			// Nothing here clamps the zoom, so repeated taps keep lowering the value passed to the
-			// map and to the pixel shift.
+			// The level stops at the bottom of the range, and a tap there does not reload the map.
 			modoGeo = false;
 			if( refGeoLocation.poisCreados ) refGeoLocation.destruyePrefabdePois();
-			refGoogleMap.zoom -= 1;
-			if( mapaCargado )refGoogleMap.cargarMapa();
+			if( cambiarZoomMapa(refGoogleMap.zoom - 1) && mapaCargado ) refGoogleMap.cargarMapa();
 		}
 		
 		/// <summary>
@@ -535,6 +576,101 @@
 		}
 	#endregion
 	
+	#region pellizco del mapa
+		/// <summary>
+		/// Clamps the requested zoom to the range the map accepts and stores it on refGoogleMap.
+		/// Returns false when the clamped value equals the current one, so callers skip a reload that
+		/// would fetch the same image. A pinch in progress is cancelled first, so its result does
+		/// not overwrite this level when the fingers lift.
+		/// </summary>
+		private bool cambiarZoomMapa(int nuevoZoom)
+		{
+			if( pellizcoActivo ) cancelarPellizco();
+			nuevoZoom = Mathf.Clamp(nuevoZoom, ZOOM_MINIMO, ZOOM_MAXIMO);
+			if( nuevoZoom == refGoogleMap.zoom ) return false;
+			refGoogleMap.zoom = nuevoZoom;
+			return true;
+		}
+		
+		private float distanciaEntreDedos(Touch a, Touch b)
+		{
+			return Vector2.Distance(a.position, b.position);
+		}
+		
+		/// <summary>
+		/// Starts the pinch once the fingers are far enough apart, and then updates the previewed
+		/// level. Each doubling of the finger separation is one zoom level, matching the factor of
+		/// two between consecutive map zooms: from 100 to 200 pixels at zoom 15 previews 16.
+		/// </summary>
+		private void procesarPellizco(Touch a, Touch b)
+		{
+			float separacion = distanciaEntreDedos(a, b);
+			if( !pellizcoActivo )
+			{
+				if( separacion < DISTANCIA_MINIMA_PELLIZCO ) return;
+				iniciarPellizco(separacion);
+				return;
+			}
+			
+			// Never zero, so the logarithm below stays finite.
+			float factor = Mathf.Max(separacion, 1f) / distanciaPellizcoInicial;
+			touchZoom = Mathf.Clamp(zoomPellizcoInicial + Mathf.RoundToInt(Mathf.Log(factor, 2f)), ZOOM_MINIMO, ZOOM_MAXIMO);
+			previsualizarPellizco(factor);
+		}
+		
+		private void iniciarPellizco(float separacion)
+		{
+			pellizcoActivo = true;
+			distanciaPellizcoInicial = separacion;
+			zoomPellizcoInicial = Mathf.Clamp(refGoogleMap.zoom, ZOOM_MINIMO, ZOOM_MAXIMO);
+			touchZoom = zoomPellizcoInicial;
+			if( texImagenMapaNGUI != null ) escalaMapaInicial = texImagenMapaNGUI.transform.localScale;
+		}
+		
+		/// <summary>
+		/// Scales the map image with the fingers while the gesture lasts. The factor is limited to
+		/// the zoom range, so the preview never suggests a level the map cannot load.
+		/// </summary>
+		private void previsualizarPellizco(float factor)
+		{
+			if( texImagenMapaNGUI == null ) return;
+			float minimo = Mathf.Pow(2f, ZOOM_MINIMO - zoomPellizcoInicial);
+			float maximo = Mathf.Pow(2f, ZOOM_MAXIMO - zoomPellizcoInicial);
+			texImagenMapaNGUI.transform.localScale = escalaMapaInicial * Mathf.Clamp(factor, minimo, maximo);
+		}
+		
+		/// <summary>
+		/// Applies the previewed level the way the zoom buttons do, but only while the map tab is
+		/// still shown outside geo mode; otherwise the gesture is just discarded. The remaining
+		/// finger is ignored until every finger lifts.
+		/// </summary>
+		private void terminarPellizco()
+		{
+			int zoomFinal = touchZoom;
+			bool aplicar = modoProducto == estadoProducto.Geo && !modoGeo;
+			cancelarPellizco();
+			esperarSoltarDedos = true;
+			if( !aplicar ) return;
+			
+			if( refGeoLocation.poisCreados ) refGeoLocation.destruyePrefabdePois();
+			cambiarZoomMapa(zoomFinal);
+			// Reloads even when the level did not change, because a one-finger drag before the
+			// second finger landed may have moved scrollMap without its reload on release.
+			if( mapaCargado ) refGoogleMap.cargarMapa();
+		}
+		
+		/// <summary>
+		/// Ends the gesture without touching refGoogleMap and puts the map image back at its scale.
+		/// </summary>
+		private void cancelarPellizco()
+		{
+			if( !pellizcoActivo ) return;
+			pellizcoActivo = false;
+			touchZoom = refGoogleMap.zoom;
+			if( texImagenMapaNGUI != null ) texImagenMapaNGUI.transform.localScale = escalaMapaInicial;
+		}
+	#endregion
+	
 	#region  GPS
 	/// <summary>
 	/// With a POI selected, each call flips geo mode and creates or destroys the POI objects
@@ -688,7 +824,18 @@
 		/// </summary>
 		private float adjustLonByPixels(float lon, int delta, int zoom)
 		{
-			return XToLon(LonToX(lon) + (float) (delta << (21 - zoom)));
+			return XToLon(LonToX(lon) + unidadesPorPixeles(delta, zoom));
+		}
+		
+		/// <summary>
+		/// Converts a pixel delta at the given zoom into offset units, 2^(ZOOM_MAXIMO - zoom) per
+		/// pixel. The zoom is clamped first: above ZOOM_MAXIMO the shift count would be negative, and
+		/// C# masks it to its low five bits, so zoom 22 would shift by 31 instead of failing.
+		/// </summary>
+		private float unidadesPorPixeles(int delta, int zoom)
+		{
+			zoom = Mathf.Clamp(zoom, ZOOM_MINIMO, ZOOM_MAXIMO);
+			return (float) (delta << (ZOOM_MAXIMO - zoom));
 		}
 		
 		/// <summary>
@@ -697,7 +844,7 @@
 		/// </summary>
 		private float adjustLatByPixels(float lat, int delta, int zoom)
 		{
-			return YToLat(LatToY(lat) + (float) (delta << (21 - zoom)));
+			return YToLat(LatToY(lat) + unidadesPorPixeles(delta, zoom));
 		}
 		
 	#endregion
